With delayed loading on, finding a wing row by its state level and floor level fully parses every row the search touches, although only two small integers are compared. That throws away most of what delayed loading is meant to save. Reading either level should cost only what the levels need, with the rest of the row parsed when something else is read. Values stay the same. It is acceptable that a bad later column now fails at that later read, and that other columns assigned before then are overwritten by the table's values.

In delayed mode a row keeps its raw text and only the ID is parsed up front. The getters for StateLevel and FloorLevel both test mIsInit and call Init, and Init splits the whole row, fills every remaining field and then drops the text. So one comparison against StateLevel pays for the name, the break flag, the level limit, the item lists and everything after them.

That matters because of how the levels are used. The wing data code looks for a row by comparing StateLevel and then FloorLevel, and the activity code tests FloorLevel against 1. These are search keys, so they are probably read on many rows of which only one or a few are wanted. Each rejected row is fully parsed on its first visit, and its lists are filled for nobody.

I want the two level getters to have their own, smaller parse. InitLevel splits the stored text into at most five pieces: ID, name, state level, floor level and an unsplit tail. It parses pieces 2 and 3 and sets mIsLevelInit. The limit has to be five rather than four, because with four the floor level would come back glued to the rest of the row. Both levels are filled together, since a search that matches on the first goes straight on to the second.

The obvious alternative is to parse the levels in the delayed Load beside the ID. That is simpler, but it charges every row at load time even if no search ever happens, and it moves a malformed level's exception into loading. Walking the tabs with IndexOf and Substring would avoid copying the tail, but a missing tab gives -1, which needs careful handling and changes the exception type on short rows. The limited Split keeps plain array indexing, and I accept one tail string for that.

Take a 25-column row starting 7, Feather, 2, 3, false, 40. Today, reading StateLevel creates 25 strings, parses all the remaining columns and returns 2. With the new getter it creates five strings, parses two integers and returns the same 2; FloorLevel then returns 3 with no further parsing. Reading Name afterwards runs Init as before. A row that is both searched and then used is therefore split twice, a small extra cost on the few rows that match.

Init has to respect levels that are already parsed. If a caller reads StateLevel, assigns 9 to it and then reads Name, an unconditional Init would put 2 back, whereas today the 9 survives because the full parse has already happened. So Init fills the two levels only while mIsLevelInit is false. A level assigned before any read is still replaced by the table value, as now. The other setters are different: reading StateLevel, assigning Name and then reading Name gives the assigned text today and will give the table's text afterwards. The comment on Name already warns that setters do not count as parsing, and I will widen it to say this precisely. Whether any code assigns to these rows still has to be checked, but it seems unlikely for table data.

Failures move as well. If the level limit holds abc instead of 40, reading StateLevel throws FormatException today; it will return 2, and the exception will come from the first getter that needs the full row. A row with only three fields still throws IndexOutOfRangeException from StateLevel, because index 3 is missing from the shorter array too. The comments about where malformed columns surface need the same correction.

Tests should load a row in delayed mode and pin that both levels are right whether read before or after Name, and that the pay and break lists hold their entries once, not twice, after a level read followed by a full one. They should also cover a level assigned after being read, the three-field row, and the abc case, where the level succeeds and Name throws. In eager mode mIsInit is already true, so the level getters never reach InitLevel; one check there is enough.

@@ -1,10 +1,11 @@
 /*
  * Holds one tab-separated row of the wing base table and exposes its 25 columns as typed
  * properties. Load either parses every column at once or, when DataProvider.IsDelayLoad is true,
- * keeps the raw text and parses only the leading ID. In the delayed case, each getter other than
- * ID calls Init on its first read. Init splits the stored row, fills the remaining fields, sets
- * mIsInit and drops the text, so later reads return cached values. Load and Init repeat the same
- * column mapping, so a change to one must be mirrored in the other.
+ * keeps the raw text and parses only the leading ID. In the delayed case, StateLevel and FloorLevel
+ * call InitLevel on their first read, which parses those two columns alone, and each other getter
+ * except ID calls Init. Init splits the stored row, fills the remaining fields, sets mIsInit and
+ * drops the text, so later reads return cached values. Load, Init and InitLevel repeat the same
+ * column mapping, so a change to one must be mirrored in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// In delayed mode, the first read of any getter like this one parses every column, not
-        /// just this one. Setters do not set mIsInit, so in delayed mode a value assigned before
-        /// any read is replaced when that first read runs Init.
+        /// just this one; only the two level getters parse less. Setters do not set mIsInit, so in
+        /// delayed mode a value assigned before Init has run is replaced when it runs, except a
+        /// level that was already parsed.
         /// </summary>
         public string Name
         {
@@ -64,9 +66,9 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
+                if (!mIsInit && !mIsLevelInit)
+                {
+                    InitLevel();
                 }
                 return m_StateLevel;
             }
@@ -80,9 +82,9 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
+                if (!mIsInit && !mIsLevelInit)
+                {
+                    InitLevel();
                 }
                 return m_FloorLevel;
             }
@@ -388,7 +390,7 @@
         public void Load(string dataRow)
         {
             // On this path, malformed columns after the ID are not detected here but throw from
-            // whichever getter is read first.
+            // the first getter that parses them.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -436,16 +438,33 @@
         }
 
         /// <summary>
+        /// Parses only the two level columns, so that searching rows by level does not parse each
+        /// row in full. The row text is kept, because Init still needs it for the other columns.
+        /// </summary>
+        private void InitLevel()
+        {
+            // Five parts: columns 0 to 3, then everything from column 4 on as one unsplit tail.
+            string[] levelRowArray = dataRow.Split(new char[] { '\t' }, 5);
+            m_StateLevel = Int32.Parse(levelRowArray[2]);
+            m_FloorLevel = Int32.Parse(levelRowArray[3]);
+            mIsLevelInit = true;
+        }
+
+        /// <summary>
         /// Starts at column 1 because the delayed Load already set m_ID. If a column fails to
-        /// parse, mIsInit stays false, so the next read runs Init again and appends to lists that
-        /// were already partly filled.
+        /// parse, mIsInit stays false, so the next read that needs Init runs it again and appends
+        /// to lists that were already partly filled.
         /// </summary>
         private void Init()
         {
             string[] dataRowArray = dataRow.Split('\t');
             m_Name = dataRowArray[1];
-            m_StateLevel = Int32.Parse(dataRowArray[2]);
-            m_FloorLevel = Int32.Parse(dataRowArray[3]);
+            // Levels already parsed are left alone, so a value assigned since then survives.
+            if (!mIsLevelInit)
+            {
+                m_StateLevel = Int32.Parse(dataRowArray[2]);
+                m_FloorLevel = Int32.Parse(dataRowArray[3]);
+            }
             m_IsBreak = dataRowArray[4].ToUpper().Equals("TRUE") ? true : false;
             m_LevelLimit = Int32.Parse(dataRowArray[5]);
             m_PayItemIDList.Add(Int32.Parse(dataRowArray[6]));
@@ -503,5 +522,9 @@
         /// </summary>
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        /// <summary>
+        /// Set once InitLevel has filled the two levels ahead of a full Init.
+        /// </summary>
+        private bool mIsLevelInit = false;
     }
 }
